A commissioning wizard header carries three image paths, for the active, configured and non-configured states, plus a flag saying whether it is configured. Nothing states or applies the rule that picks between them, so every screen showing a header must work it out alone and may disagree with the others. I want callers to be able to ask any header for the image to show now, given whether it is active, or for the image of a named state. An active header without an active image should show its resting image. Existing implementers and callers must keep working untouched.

The contract gives a header three strings, ActiveImagePath, ConfiguredImagePath and NonConfiguredImagePath, and a separate boolean, IsConfigured. Each string has a comment saying in which state it is used, but that is as far as it goes. The choice between them is left to whoever draws the header.

The gap is small but real, because the states overlap. A header can be active and configured at the same time, for instance when an operator returns to a step that is already done. The comments on ActiveImagePath and ConfiguredImagePath both fit that header, and neither says which one wins. Two screens written by two people can therefore reasonably show different pictures for the same step.

I settle the order first: active beats the other two, and IsConfigured decides only when the header is not active. That matches what a wizard's navigation usually has to convey, namely where the user is now, and after that which steps are finished. It also makes the three states exclusive, so I can name them in a small enumeration, WizardHeaderImageState, instead of passing pairs of booleans around.

The most obvious home for the rule would be a new method on IWizardHeaders itself. I reject that, because every class implementing the interface would stop compiling until it supplied the method, and each would then carry its own copy of a rule that ought to exist once. A default body in the interface would avoid the breakage, but it depends on a language version and runtime that I cannot assume for this library.

Extension methods avoid both problems. They need only the properties the interface already declares, they work on every present implementer without touching it, and they read like members at the call site. If some implementer happens to have an instance method with the same name and a matching signature, the compiler prefers that one when the call goes through the concrete type, so its existing calls keep their meaning.

The next question is where the active state comes from. OnSetActive tells a header that it is becoming active, but it is a notification with a CancelEventArgs, not something a caller can read back. CRContainerPanel keeps the current header in _activeWizard and forwards calls such as OnNext and OnBack to it, so the container side is the one that knows. I therefore take isActive as an argument and do not pretend the header can answer it.

I split the work into three short methods. GetImageState turns isActive and IsConfigured into one state. GetImagePath maps a state to the matching property and returns exactly what the header holds. GetCurrentImagePath combines them and is the one most screens should call. Keeping the plain mapping separate lets a legend or a preview request the configured picture of a header that is not configured yet.

Take a header with ActiveImagePath "active.png", ConfiguredImagePath "done.png", NonConfiguredImagePath "open.png" and IsConfigured true. Today a caller has those four values and must write the condition; one that tests IsConfigured first ends up with "done.png" even while the header is active. With the new method, GetCurrentImagePath(true) gives "active.png" and GetCurrentImagePath(false) gives "done.png", whoever asks.

The second example is a header that never sets ActiveImagePath, so it is null, with IsConfigured false and the same "open.png". A straightforward condition on the present properties yields null for the active header, and the picture probably vanishes at the very moment the user selects the step. GetCurrentImagePath(true) sees the empty path, asks again as if the header were at rest, and gives "open.png".

I limit that fallback to the active case on purpose. Falling back from a missing configured image to the non-configured one would tell the operator that a finished step is still open, which is worse than showing no picture. So an inactive configured header with no ConfiguredImagePath returns whatever that property holds, null included. Falling back from active to resting loses a highlight but says nothing false about the configuration.

IsPanelEnabled deserves a decision too, since a disabled header is another thing one may want to draw differently. There is no path among the three for a disabled look, and inventing a meaning here would surprise people. The methods ignore the flag, and its comment now says so, leaving the caller free to grey the picture out or hide it.

GetImagePath has to deal with a value outside the enumeration, because C# lets any integer be cast to it. Returning null would look like a header without an image and hide the mistake, so I throw ArgumentOutOfRangeException with the parameter name. The System namespace is already imported for that. GetCurrentImagePath can never reach this branch, as GetImageState produces only the three named values.

The comments on the existing members need to agree with the rule, or the ambiguity simply survives in another spot. IsConfigured should say that it selects the resting image, the three path comments should state the precedence and the fallback, and OnSetActive should point out that the caller supplies the state. No signature or property changes in any of these places, so code that sets or reads the paths directly gets what it gets now.

A test can use a plain stub implementing the interface. It should pin the four combinations of isActive and IsConfigured with three distinct paths, since the active and configured pair is the one most likely to be swapped later. It should also cover a null and an empty active path for both values of IsConfigured, the missing configured path that must not fall back, and the exception for an undefined state. Moving existing screens onto GetCurrentImagePath is separate work, and each one still has to be checked for the order it applies today.

@@ -4,6 +4,25 @@
 namespace HMIDeviceLibrary.Commissioning
 {
     /// <summary>
+    /// An enumeration that defines the states for which a Commissioning Wizard Header has an image.
+    /// </summary>
+    public enum WizardHeaderImageState
+    {
+        /// <summary>
+        /// The header is not active and its panel is not configured yet.
+        /// </summary>
+        NonConfigured = 0,
+        /// <summary>
+        /// The header is not active and its panel is configured.
+        /// </summary>
+        Configured = 1,
+        /// <summary>
+        /// The header is active, whether or not its panel is configured.
+        /// </summary>
+        Active = 2
+    }
+
+    /// <summary>
     /// This interface defines all the methods that has to be implemented by the Commissioning Wizard Headers.
     /// </summary>
     public interface IWizardHeaders
@@ -39,7 +58,8 @@
         bool IsPanelHeader { get; set; }
 
         /// <summary>
-        /// Boolean flag to check if the panel is configured.
+        /// Boolean flag to check if the panel is configured. While the header is not active, this
+        /// flag selects between ConfiguredImagePath and NonConfiguredImagePath.
         /// </summary>
         bool IsConfigured { get; set; }
 
@@ -79,12 +99,14 @@
         void OnSetContext(string context);
 
         /// <summary>
-        /// This method will be called when the panel is set to active state.
+        /// This method will be called when the panel is set to active state. The caller keeps track
+        /// of which header is active and passes that on when it asks for the image to show.
         /// </summary>
         void OnSetActive(System.ComponentModel.CancelEventArgs e);
 
         /// <summary>
-        /// This property is used to enable/ disable the commissioning wizard.
+        /// This property is used to enable/ disable the commissioning wizard. It has no influence
+        /// on which image path is selected for the header.
         /// </summary>
         bool IsPanelEnabled { get; set; }
 
@@ -100,16 +122,20 @@
 
         /// <summary>
         /// This property gets or sets the image path used while the commissioning wizard is in active state.
+        /// The active state takes precedence over the configured and non-configured states. If no path
+        /// is set, GetCurrentImagePath uses the image of the state the header has when not active.
         /// </summary>
         string ActiveImagePath { get; set; }
 
         /// <summary>
-        /// This property gets or sets the image path used while the commissioning wizard is in configured state.
+        /// This property gets or sets the image path used while the commissioning wizard is in configured state
+        /// and not active.
         /// </summary>
         string ConfiguredImagePath { get; set; }
 
         /// <summary>
-        /// This property gets or sets the image path used while the commissioning wizard is in non-configured state.
+        /// This property gets or sets the image path used while the commissioning wizard is in non-configured state
+        /// and not active.
         /// </summary>
         string NonConfiguredImagePath { get; set; }
 
@@ -164,4 +190,60 @@
         /// </summary>
         ExtraButton = 0x8
     }
+
+    /// <summary>
+    /// This class selects the image of a Commissioning Wizard Header from its state, so that all
+    /// callers apply the same rule.
+    /// </summary>
+    public static class WizardHeadersImageExtensions
+    {
+        /// <summary>
+        /// This method returns the image state of the header. Active takes precedence over configured.
+        /// </summary>
+        public static WizardHeaderImageState GetImageState(this IWizardHeaders header, bool isActive)
+        {
+            if (isActive)
+            {
+                return WizardHeaderImageState.Active;
+            }
+
+            return header.IsConfigured
+                ? WizardHeaderImageState.Configured
+                : WizardHeaderImageState.NonConfigured;
+        }
+
+        /// <summary>
+        /// This method returns the image path the header holds for the given state, without any fallback.
+        /// </summary>
+        public static string GetImagePath(this IWizardHeaders header, WizardHeaderImageState state)
+        {
+            switch (state)
+            {
+                case WizardHeaderImageState.Active:
+                    return header.ActiveImagePath;
+                case WizardHeaderImageState.Configured:
+                    return header.ConfiguredImagePath;
+                case WizardHeaderImageState.NonConfigured:
+                    return header.NonConfiguredImagePath;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+        /// <summary>
+        /// This method returns the image path to show for the header now. An active header without an
+        /// active image gets the image of its configured or non-configured state. A missing configured
+        /// image is not replaced, as the non-configured image would misreport the panel.
+        /// </summary>
+        public static string GetCurrentImagePath(this IWizardHeaders header, bool isActive)
+        {
+            string imagePath = header.GetImagePath(header.GetImageState(isActive));
+            if (isActive && string.IsNullOrEmpty(imagePath))
+            {
+                imagePath = header.GetImagePath(header.GetImageState(false));
+            }
+
+            return imagePath;
+        }
+    }
 }
